Callers of the archive panel can select or deselect a grid object, but there is no direct way to ask whether one is the selected one, or to flip its selection. Each caller compares `Selected` by hand and picks the matching call. A shared check-and-toggle helper is wanted.

The archive panel contract exposes `RegisterSelected`, `DeregisterSelected` and the read-only `Selected` property. A caller that wants to react to a click on a tile therefore has to read `Selected`, compare it with its own grid object, and then choose one of the two methods. That comparison is easy to get subtly wrong. For example, a caller might rely on an overridden equality instead of identity. Nothing in the contract offers the combination.

Adding new members to the interface itself would force every implementer to change. The export dialogs, the loop dialog and the archive controller all implement it explicitly. Since the interface is meant to be a singleton service, I would rather not widen it. Extension methods on `IArchivePanelEx` can be built purely from the members that already exist. That way every implementation gains the behaviour for free and nothing that compiles today stops compiling. I also point to the helper from the `RegisterSelected` documentation so people find it.

`IsSelected` uses reference identity against `Selected`, because the panel tracks instances rather than values. It returns false for a null grid object, so a panel with nothing selected never reports null as selected. `ToggleSelected` deregisters when the object is currently selected and registers it otherwise. It returns the new state so the caller can update its UI without asking again. What a null argument does in `ToggleSelected` is left to the implementation's `RegisterSelected`, as it is today. A test should pin identity semantics and the returned state.

Take a panel whose `Selected` is camera A. Today a caller writes its own comparison and branch. With the helper, `ToggleSelected(A)` sees A is selected, calls `DeregisterSelected(A)` and returns false. `ToggleSelected(B)` sees B is not selected, calls `RegisterSelected(B)` and returns true. `IsSelected(null)` returns false regardless of the panel's state.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Sets a IArchiveGridObjectEx as selected
         /// </summary>
+        /// <seealso cref="ArchivePanelExExtensions.ToggleSelected"/>
         /// <param name="gridObject">IArchiveGridObjectEx instance</param>
         void RegisterSelected(IArchiveGridObjectEx gridObject);
 
@@ -96,4 +97,38 @@
         /// <param name="mmdbID">mmdb id of the selected recording</param>
         void ShowRecordingOverrideProtectionDialog(IArchiveGridObjectEx gridObject, long mmdbID);
     }
+
+    /// <summary>
+    /// Selection helpers built on top of IArchivePanelEx
+    /// </summary>
+    public static class ArchivePanelExExtensions
+    {
+        /// <summary>
+        /// Checks whether the given IArchiveGridObjectEx is the currently selected instance
+        /// </summary>
+        /// <param name="panel">archive panel</param>
+        /// <param name="gridObject">IArchiveGridObjectEx instance</param>
+        /// <returns>true if gridObject is the selected instance</returns>
+        public static bool IsSelected(this IArchivePanelEx panel, IArchiveGridObjectEx gridObject)
+        {
+            return gridObject != null && ReferenceEquals(panel.Selected, gridObject);
+        }
+
+        /// <summary>
+        /// Deselects the given IArchiveGridObjectEx if it is selected, otherwise selects it
+        /// </summary>
+        /// <param name="panel">archive panel</param>
+        /// <param name="gridObject">IArchiveGridObjectEx instance</param>
+        /// <returns>true if gridObject is selected afterwards</returns>
+        public static bool ToggleSelected(this IArchivePanelEx panel, IArchiveGridObjectEx gridObject)
+        {
+            if (panel.IsSelected(gridObject))
+            {
+                panel.DeregisterSelected(gridObject);
+                return false;
+            }
+            panel.RegisterSelected(gridObject);
+            return true;
+        }
+    }
 }
